Every proxied remote call waits up to the same time limit, 30 minutes by default. That length suits a few long batch calls, but it also means a simple lookup can hold a client for half an hour when the portal stalls. Let service authors set a shorter or longer limit for a method or service class, let a deployment set one per route, and let calling code set one around a block of calls. Calls with none of these must keep today's limit. When a call runs out of time, the error should say which route, service and method it was, and what limit applied.

The time limit for proxied calls is one static value, `_apiTimeoutMillisecond`, read from `DataPortal.TimeoutMinutes` with a default of 30 and multiplied by 60000. Both branches in `RemoteExecute`, the void one and the one that stores a return value, hand that same field on. Nothing about the service, the method, the route or the calling code takes part in the choice.

The single value has to satisfy the slowest legitimate call. If one batch operation needs 25 minutes, the setting cannot go below that, so every small query inherits the same patience. A deployment that lowers the setting to make lookups fail sooner breaks the batch work. The cause is not the default of 30 but the lack of any finer place to state a limit.

Three parties know something useful here. The author of a service knows that a method is a quick query or a long calculation, so a declaration on the method or class fits. The deployment knows that one route is slower, so a setting per route fits. The calling code knows when a user is waiting at a screen, so a scope around a block of calls fits. I want all three, resolved in one method, with the shared field as the last resort.

For the order I take the most specific statement first: the scope, then the method, then the class, then the route setting, then the shared value. Letting the route setting beat a declaration is tempting because operators could then override code, but a route covers many services. A five minute route limit would then cut off the one method whose author asked for an hour, which is today's problem on a smaller scale.

The public `Execute` overload already takes a nullable timeout from its caller, so I leave its selection alone. A caller there has stated a limit or has deliberately left the web request's default in place. Applying a scope or a declaration on top would change what such callers get today, so its summary says plainly that these apply only to intercepted calls.

Take a method on the `mes` route with nothing declared and no settings. Today it gets 30 × 60000, which is 1,800,000 ms, and under the new resolution it reaches the last line and gets the same 1,800,000. Declare 20 seconds on the method and it gets 20,000 ms. Remove the declaration and set the route's minutes to 5, and it gets 300,000 ms. Open a scope of 1.5 seconds around any of these and the call gets 1,500 ms.

The route setting needs a key of its own. I use `DataPortal.RouteTimeoutMinutes.` followed by the route name rather than hanging the name under `DataPortal.TimeoutMinutes`, because a configuration store that treats dots as nesting probably cannot hold a value and children under the same key. A call without a route name looks up `master`, the same word the timeout message uses for it. A missing, zero or negative entry counts as not configured and falls through. The setting is read per call, and only when neither a scope nor a declaration has decided the matter.

Conversion needs care at both ends. A scope can be a fraction of a millisecond, which truncation would turn into zero, so I round up. A very large minute count would overflow an int once multiplied by 60000, so the conversion works in double and stops at `int.MaxValue`. I leave the arithmetic on the existing shared field as it is, since its result for current configurations has to remain the same.

The scope is kept in an `AsyncLocal`, so it follows the code that opened it across awaits and does not leak into unrelated threads the way a plain static would. Nested scopes let the innermost win, and disposing one puts back the value that was there before it. Disposing the same scope twice must not restore twice, or a late second call could overwrite a newer scope, hence the flag. Work started inside the scope keeps the limit it captured even after the scope closes, which I think is what a caller expects.

Declarations are looked up on `invocation.Method` and `invocation.TargetType`. For a proxy over an interface the method is probably the interface's own, while the target type is the implementing class. An attribute on an interface type would not be found through the class, so I permit it on classes and methods only rather than accept one that silently does nothing. A limit of zero or less is rejected in the attribute's constructor, which means it shows up on the first remote call that reads it.

Shorter limits make timeouts more common, so the error has to explain itself. Today the upload in `Post` lets the framework's `WebException` through untouched, and its text knows nothing of the route or the limit. I catch only the `Timeout` status and throw another `WebException` with the same status and response, the first one inside it, and a message naming route, service, method and seconds. Throwing `DataPortalException` here would be the other choice, but code that catches `WebException` and checks its status would stop working. Every other web failure passes exactly as before.

The number in that message must be the one that really applied. When the public overload passes null, the `Timeout` property on the client is null although the request still has a default. So `TimeoutWebClient` reads the value back from the request after any override, and `Post` reports that. With the framework default of 100 seconds a null timeout is therefore reported as 100 seconds, while a 20,000 ms limit is reported as 20.

Two limits of the approach deserve stating. The value still goes into `request.Timeout`, which bounds the wait for the response to begin and not the time spent reading a long body. Also, a client that gives up does not stop the server, so a write that timed out may still have completed. A short limit is right for queries and risky for operations that are not safe to repeat, and I put that in the attribute's remarks.

The client round-trip test binds to the non-public `RemoteExecute` by name and as a delegate over the client and an invocation, so that method keeps its name, parameter and void return, and the new work happens inside it. New tests should pin the precedence order, the fall through to the shared value when nothing is set, the restoring of an outer scope after an inner one including a double dispose, and the rounding and ceiling of the conversion. One more should let a local listener stall and check that the `WebException` keeps its `Timeout` status and names the limit, for both a given and a null timeout.

@@ -5,6 +5,8 @@
  * adds the ambient context, an encrypted identity block and the tenant, then gzips and
  * base64-encodes the request and sends it with TimeoutWebClient. The reply goes the reverse way
  * through GetResponse, and its Success flag decides between returning Data and throwing it.
+ * GetTimeout picks the time limit of an intercepted call: an open BeginTimeout scope, then
+ * RemoteTimeoutAttribute, then the route's setting, then DataPortal.TimeoutMinutes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,59 @@
 namespace CYVIVO.DataPortal
 {
     /// <summary>
+    /// 指定远程调用的超时时间（秒）
+    /// </summary>
+    /// <remarks>
+    /// A limit on a method takes precedence over one on its service class. It only matters when
+    /// the call goes to the remote portal; calls that run in-process are not limited. The server
+    /// is not told when the client gives up, so keep short limits for calls that are safe to
+    /// repeat, such as queries.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+    public sealed class RemoteTimeoutAttribute : Attribute
+    {
+        /// <summary>
+        /// 超时秒数
+        /// </summary>
+        public int Seconds { get; }
+
+        /// <summary>
+        /// 指定远程调用的超时时间
+        /// </summary>
+        /// <param name="seconds">超时秒数，必须大于零</param>
+        public RemoteTimeoutAttribute(int seconds)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "超时秒数必须大于零");
+
+            this.Seconds = seconds;
+        }
+    }
+
+    /// <summary>
     /// 数据门户客户端
     /// </summary>
     public class DataPortalClient : IDataPortalClient
     {
         /// <summary>
-        /// This value is shared by every proxied call. DataPortal.TimeoutMinutes defaults to 30
-        /// here, giving 30 × 60000 = 1,800,000 ms unless configured.
+        /// This value applies to every proxied call that has no limit of its own.
+        /// DataPortal.TimeoutMinutes defaults to 30 here, giving 30 × 60000 = 1,800,000 ms unless
+        /// configured.
         /// </summary>
         private static int _apiTimeoutMillisecond = AppRuntime.Config.Get("DataPortal.TimeoutMinutes", 30) * 60000;
+
+        /// <summary>
+        /// Prefix of the per-route setting, in minutes. Example: for route mes the key is
+        /// DataPortal.RouteTimeoutMinutes.mes.
+        /// </summary>
+        private const string RouteTimeoutKeyPrefix = "DataPortal.RouteTimeoutMinutes.";
+
+        /// <summary>
+        /// The limit of the innermost open BeginTimeout scope in milliseconds, or null outside any
+        /// scope. It flows with the execution context, so it follows awaits and does not reach
+        /// unrelated threads.
+        /// </summary>
+        private static readonly AsyncLocal<int?> _scopeTimeoutMillisecond = new AsyncLocal<int?>();
 
         /// <summary>
         /// 远程执行业务服务方法
@@ -88,7 +134,9 @@
         /// <summary>
         /// Entry point for calls that return a value. The timeout is in milliseconds, and null
         /// leaves the web request's default in place; a failed response throws its Data as an
-        /// exception.
+        /// exception. BeginTimeout, RemoteTimeoutAttribute and the route settings only concern
+        /// intercepted calls and are not consulted here. A call that runs out of time throws a
+        /// WebException with status Timeout, whose message names the call and the limit.
         /// </summary>
         public object Execute(
             Type returnType, string serviceName, string method, Type[] genericArguments, Type[] argumentDeclareTypes,
@@ -144,19 +192,116 @@
             }
 
             var routeName = this.GetRouteName(invocation);
+            var timeout = this.GetTimeout(invocation, routeName);
             // Void methods use the private overload, which only checks Success; other methods
             // store the returned Data in invocation.ReturnValue.
             if (invocation.Method.ReturnType == typeof(void))
             {
                 this.Execute(routeName, invocation.TargetType.GetQualifiedName(), invocation.Method.Name,
                     invocation.GenericArguments, argumentDeclareTypes, invocation.Arguments, argumentTypes.ToArray(),
-                    _apiTimeoutMillisecond);
+                    timeout);
             }
             else
                 invocation.ReturnValue = this.Execute(
                     invocation.Method.ReturnType, invocation.TargetType.GetQualifiedName(), invocation.Method.Name,
                     invocation.GenericArguments, argumentDeclareTypes, invocation.Arguments, argumentTypes.ToArray(),
-                    _apiTimeoutMillisecond, routeName);
+                    timeout, routeName);
+        }
+
+        /// <summary>
+        /// 在返回的对象释放之前，为当前执行上下文中的代理调用指定超时时间
+        /// </summary>
+        /// <remarks>
+        /// The scope outranks every other limit. Scopes can be nested: the innermost one applies,
+        /// and disposing it restores the one around it. Work started inside the scope keeps the
+        /// limit it captured, even when it is still running after the scope is disposed.
+        /// </remarks>
+        /// <param name="timeout">超时时间，必须大于零</param>
+        /// <returns>释放后恢复之前的超时时间</returns>
+        public static IDisposable BeginTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "超时时间必须大于零");
+
+            var scope = new TimeoutScope(_scopeTimeoutMillisecond.Value);
+            _scopeTimeoutMillisecond.Value = ToTimeoutMillisecond(timeout.TotalMilliseconds);
+
+            return scope;
+        }
+
+        /// <summary>
+        /// 获取代理调用的超时毫秒数
+        /// </summary>
+        /// <param name="invocation">The invocation of the proxied method call.</param>
+        /// <param name="routeName">路由名称，为空时使用主路由的配置</param>
+        /// <returns>超时毫秒数</returns>
+        private int GetTimeout(IInvocation invocation, string? routeName)
+        {
+            // The most specific statement wins: the calling code first, then the method, then the
+            // service class.
+            if (_scopeTimeoutMillisecond.Value is int scopeTimeout)
+                return scopeTimeout;
+
+            var attribute = invocation.Method.GetCustomAttribute<RemoteTimeoutAttribute>()
+                ?? invocation.TargetType?.GetCustomAttribute<RemoteTimeoutAttribute>();
+
+            if (attribute != null)
+                return ToTimeoutMillisecond(attribute.Seconds * 1000d);
+
+            // A missing, zero or negative route setting counts as not configured, which leaves the
+            // shared limit in force.
+            var routeMinutes = AppRuntime.Config.Get(RouteTimeoutKeyPrefix + (routeName ?? "master"), 0);
+            if (routeMinutes > 0)
+                return ToTimeoutMillisecond(routeMinutes * 60000d);
+
+            return _apiTimeoutMillisecond;
+        }
+
+        /// <summary>
+        /// 转换为Web请求可用的超时毫秒数
+        /// </summary>
+        private static int ToTimeoutMillisecond(double milliseconds)
+        {
+            // Rounding up keeps a limit below one millisecond from becoming zero, and the ceiling
+            // keeps a very long one within the range of an int.
+            return (int)Math.Min(Math.Ceiling(milliseconds), int.MaxValue);
+        }
+
+        /// <summary>
+        /// 超时时间的作用范围
+        /// </summary>
+        private sealed class TimeoutScope : IDisposable
+        {
+            /// <summary>
+            /// 进入范围之前的超时毫秒数
+            /// </summary>
+            private readonly int? _previous;
+
+            /// <summary>
+            /// 是否已释放
+            /// </summary>
+            private bool _disposed;
+
+            /// <summary>
+            /// Remembers the limit that was in force before the scope was opened.
+            /// </summary>
+            public TimeoutScope(int? previous)
+            {
+                this._previous = previous;
+            }
+
+            /// <summary>
+            /// 恢复进入范围之前的超时时间
+            /// </summary>
+            public void Dispose()
+            {
+                // Only the first call restores; a later one could overwrite a newer scope.
+                if (this._disposed)
+                    return;
+
+                this._disposed = true;
+                _scopeTimeoutMillisecond.Value = this._previous;
+            }
         }
 
         /// <summary>
@@ -294,7 +439,16 @@
             // connections made after this point, not just this one.
             if (url.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
                 ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult; //添加串联证书验证回调
-            var responseBytes = webClient.UploadData(url, "POST", data);
+            byte[] responseBytes;
+            try
+            {
+                responseBytes = webClient.UploadData(url, "POST", data);
+            }
+            catch (WebException exc) when (exc.Status == WebExceptionStatus.Timeout)
+            {
+                // Only timeouts are explained further; every other web failure passes unchanged.
+                throw this.CreateTimeoutException(route, serivceName, method, webClient.EffectiveTimeout, exc);
+            }
 
             var response = this.GetResponse(responseBytes);
             // Context values returned by the server are merged into the client context before the
@@ -310,6 +464,26 @@
             // A certificate is accepted only when the chain and name checks report no SSL policy
             // errors.
             return errors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// 创建说明了调用目标和时限的超时异常
+        /// </summary>
+        /// <param name="route">路由名称，为空时为主路由</param>
+        /// <param name="serviceName">服务名称</param>
+        /// <param name="method">方法名称</param>
+        /// <param name="timeout">实际生效的超时毫秒数</param>
+        /// <param name="exc">原始超时异常</param>
+        /// <returns>超时异常</returns>
+        private WebException CreateTimeoutException(
+            string? route, string serviceName, string? method, int timeout, WebException exc)
+        {
+            // The type, status and response match the original exception, so code that checks for
+            // WebExceptionStatus.Timeout keeps working; the original stays attached as the inner
+            // exception.
+            var message = $"数据门户调用超时:路由 {route ?? "master"},方法 {serviceName}.{method},时限 {timeout / 1000d} 秒";
+
+            return new WebException(message, exc, exc.Status, exc.Response);
         }
 
         /// <summary>
@@ -384,6 +558,15 @@
         public int? Timeout { get; set; }
 
         /// <summary>
+        /// 最近一次请求实际生效的超时毫秒数
+        /// </summary>
+        /// <remarks>
+        /// Unlike Timeout, this also has a value when no timeout was given and the request kept
+        /// its own default. It is zero until the first request is created.
+        /// </remarks>
+        public int EffectiveTimeout { get; private set; }
+
+        /// <summary>
         /// Starts with an empty cookie container, which GetWebRequest attaches to each HTTP request
         /// this client makes.
         /// </summary>
@@ -436,6 +619,9 @@
             // The timeout is in milliseconds; when it is null, the request keeps its own default.
             if (this.Timeout != null)
                 request.Timeout = (int)this.Timeout;
+
+            // Read back from the request, so that the default is recorded as well.
+            this.EffectiveTimeout = request.Timeout;
 
             return request;
         }
